A session script can only print what is on screen. It has no way to state what the screen should show. A script that runs through a level and checks the result still exits with status 0 whatever happens. Someone has to read the transcript by eye to see whether the score or a message was right. I want a script to assert two things: that a named object is visible, optionally showing a given text, and that an object is not visible. Each failed assertion should be reported in the transcript, and the run should end with a non-zero exit status so scripts can gate a build.

Today `Run` knows six verbs: wait, tap, click, collide or leave, orient, and show. Every one of them either changes the game or prints something. None of them compares anything. `Main` reads every line, hands it to `Run`, and then returns 0 unconditionally. So a transcript is the only product of a session, and whether the game behaved is a matter of someone reading that transcript. Any other word, such as "expect", falls to the default branch and prints "unknown command: expect", and the session carries on. That is the gap: the harness is ready to drive the game from a script, but it cannot turn the script into a check.

The natural pieces are already in the file. `Find` resolves a name to an active object and reports "no active object named" when it fails. `Visible` decides what a player can actually see. The show case knows how to pull the displayed text out of an object, preferring a legacy `Text` over a `TextMeshProUGUI`. I will lift that text lookup into a small `TextOf` helper so that show and the new assertion read text the same way. Show's output stays exactly as it is: same objects, same order, same "  name: text" lines, and empty or null text still prints nothing. Only the comment moves, because the precedence rule now lives on the helper.

I am adding two verbs. "expect NAME [TEXT...]" passes when `Find` returns an object and `Visible` holds for it. If more words follow, the object's text must also match them. "hidden NAME" passes when no object of that name in `UnityHost.Objects` is visible. I considered a single verb with a negation flag, but two verbs read better in a transcript and each has a different way of looking up the object. Expect needs one concrete object, and `Find` is the right tool for that. Hidden has to cope with an inactive object or no object at all, and `GameObject.Find` would not return those. So hidden scans `UnityHost.Objects` with `Any`, applying the same `Visible` test that show uses. That keeps "hidden" the exact complement of the visibility test that show applies.

Comparing text needs care, because `Run` splits the line on spaces and drops empty entries. The wanted text arrives already collapsed to single spaces, and the command has no way to express a double space or a line break. So I normalise the seen text the same way: split on any whitespace with a null separator array and RemoveEmptyEntries, then join with single spaces. The comparison is therefore word by word, and it is ordinal through `!=`, so case still matters. Take a label whose text is "Score:  10" followed by a newline. Today "expect Score Score: 10" prints "> expect Score Score: 10" and then "unknown command: expect". With the change it prints only the echo line, because the seen text normalises to "Score: 10". If the label reads "Score: 9", it also prints `failed: Score shows "Score: 9", not "Score: 10"`.

Each failure goes through one helper, `Fail`. It increments a static counter and writes "failed: " plus a message, so failures stand out in the transcript next to the echoed command. When the object is missing, `Find` has already printed its usual "no active object named Score" line. Expect then adds "failed: Score is not active", so the existing message keeps its meaning and the failure is still counted. An object that is active but scaled flat or faded to zero alpha gives "is not visible". When no text words follow the name, the check stops at visibility, and an object with empty text passes.

At the end of `Main`, after the reader is disposed, a non-zero counter prints "N expectation(s) failed" and returns 1. Otherwise `Main` returns 0 as before. A script with no assertions therefore produces exactly today's output and today's exit status. The summary line only appears when something failed.

The counter is private and static, and nothing resets it. That is fine for `Main`, which runs once per process. Tests also call `Session.Run` line by line within one process, so the counter may keep growing across tests there. Nothing reads it from outside, so this has no effect on them. Their use of `Session.Visible` is untouched, since its signature and body stay as they are.

There are a few edge cases to settle. "expect" or "hidden" with no name throws IndexOutOfRangeException at words[1], like every other verb given too few words. That matches the documented behaviour, so I leave it alone. Because `Run` returns early for lines starting with "#", a commented-out assertion is skipped and not counted. Several objects sharing a name: expect checks whichever one `GameObject.Find` returns. Hidden fails if any of them is visible, which is the stricter and more useful reading.

C# gives every case of a switch one shared scope. The local `shown` must not clash with `a`, `b` or the out variable `orientation`, and it does not. `wanted` and `seen` sit inside their own braces. The lambda parameter in hidden is a sibling of show's foreach variable, not nested in it, so reusing `o` compiles. `Skip` and `Any` come from System.Linq, which is already imported.

The comments need mending so they stay true. The header describes the commands and says the program simply runs them, so it gains a sentence about assertions and the exit status. The class summary gains the exit status too. The show case's comment about Text winning over TextMeshProUGUI moves onto `TextOf`.

Tests should pin down a few cases. "expect" passes on a visible label with matching text, including when the displayed text has extra spaces or a newline. It fails on different text, on an inactive name and on a zero-alpha graphic. "hidden" passes for a deactivated object and for a name that does not exist, and fails for a visible one. A session with one failure should return 1 and print "1 expectation(s) failed". A session with none should return 0 and print no summary.

@@ -5,7 +5,9 @@
  * standard input, to Run. Run echoes every command after a "> " before acting on it, so the output
  * reads as a transcript. Each command either advances time, sends a tap, a message or a contact
  * between two named objects, sets the device orientation, or prints the text of every visible
- * object.
+ * object. Two more commands assert what is on screen: expect (an object is visible, optionally
+ * showing given text) and hidden (no object of that name is visible). Each failed assertion is
+ * reported, and any failure makes the program exit with status 1 instead of 0.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: loads the scene, then plays a session, one command a line (see README.md).
+/// The host's part: loads the scene, then plays a session, one command a line (see README.md),
+/// and exits non-zero when any expect or hidden command failed.
 /// </summary>
 public static class Session
 {
+    /// <summary>
+    /// How many expect and hidden commands have failed so far. Main turns any failure into a
+    /// non-zero exit status, so a script can serve as a check.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         UnityHost.Reset(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt");
@@ -33,6 +42,11 @@
             {
                 Run(line);
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -51,6 +65,16 @@
         if (found == null) Console.WriteLine("no active object named " + name);
         return found;
     }
+
+    // Reports a failed expect or hidden command in the transcript and counts it.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("failed: " + message);
+    }
+
+    // A legacy Text wins over a TextMeshProUGUI on the same object; null when neither is there.
+    static string TextOf(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text;
 
     public static void Run(string line)
     {
@@ -88,11 +112,27 @@
             case "show":
                 foreach (GameObject o in UnityHost.Objects.Where(Visible))
                 {
-                    // A legacy Text wins over a TextMeshProUGUI on the same object. Objects whose
-                    // text is null or empty print nothing.
-                    string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text;
+                    // Objects whose text is null or empty print nothing.
+                    string text = TextOf(o);
                     if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + o.name + ": " + text);
                 }
+                break;
+            case "expect":
+                // The object must be active and visible. Any further words are the text it must
+                // show, compared word by word, so spacing and line breaks do not matter.
+                GameObject shown = Find(words[1]);
+                if (shown == null) Fail(words[1] + " is not active");
+                else if (!Visible(shown)) Fail(words[1] + " is not visible");
+                else if (words.Length > 2)
+                {
+                    string wanted = string.Join(" ", words.Skip(2));
+                    string seen = string.Join(" ", (TextOf(shown) ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (seen != wanted) Fail(words[1] + " shows \"" + seen + "\", not \"" + wanted + "\"");
+                }
+                break;
+            case "hidden":
+                // Passes when no object of that name is visible, including when none exists.
+                if (UnityHost.Objects.Any(o => o.name == words[1] && Visible(o))) Fail(words[1] + " is visible");
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
